The tests for parameters on record and array members only ever use sub-index 2. The test record has a single float member, and the histogram always starts at the second array element. Code that ignored the requested sub-index and always used 2, or that mixed up two parameters sharing a variable ID, would still pass. Please cover more than one position: two float parameters on the same record that stay independent when read and written, every record member found in the offline table, and histograms starting at other array elements. The existing checks must stay.

The weakness is one repeated number. The float parameter is built with WithSubIndex(2), the offline table is asked for V_Settings_SubIndex2, and the histogram is given SubIndexOfFirstBin = 2. Each of these is a fair example by itself, but together they never show that the sub-index is actually passed through. An implementation with 2 fixed somewhere along the way would satisfy all three tests.

The record adds a second blind spot. V_Settings holds one UIntegerT of 8 bits and one Float32T, so there is only one place a float parameter can sensibly go. Plugins probably bind several parameters to different members of the same record, all with the same variable ID. If values were kept per variable ID alone, two such parameters would overwrite each other, and the present description has no second float with which to show it.

So I start with the description and give V_Settings a third member, another Float32T on sub-index 3. I could have bound a parameter to the byte on sub-index 1, but that needs an integer parameter builder, and the only builder this test uses for a single value is the float one. A second float needs nothing new from the code under test, and it also makes the case sharper: both members have the same type and length, so nothing except the sub-index tells them apart.

The layout has to move along with it. The record is 40 bits now, with the float at offset 0 and the byte at offset 32. With another 32 bits it becomes 72: the new float takes offset 0, the existing one moves to 32 and the byte to 64. That keeps the arrangement where the lowest sub-index has the highest offset, and all members stay on byte boundaries. The sub-indexes of the existing members do not change, so the byte is still read as 1 and the first float as 2. The comments that state the length and the offsets have to follow, as does the class summary that lists the members.

Building a parameter takes three steps: build it, set the sync engine, assign the sensor. With two parameters in one test that sequence would be written out three times in the class, so I move it into a small private helper, FloatOn, which takes the setup and the sub-index. The existing read and write test uses it with 2 and keeps its assertions as they are. I type the sub-index as byte because it converts implicitly to whatever wider integer type WithSubIndex takes, and because a sub-index fits in a byte anyway.

The new record test preloads sub-index 2 with 3F C0 00 00 and sub-index 3 with 40 C0 00 00. The first parameter should read 1.5 and the second 6. If the sub-index were fixed at 2, both would read 1.5 and the second assertion would fail, whereas under the present lines the same fault goes unnoticed because 2 is the only sub-index a float parameter is built on.

Then the test sets the second parameter to 0.5, which is 3F 00 00 00 in big-endian form. Device memory at sub-index 3 must hold those bytes, sub-index 2 must still hold 3F C0 00 00, and the first parameter must still report 1.5. The last check matters apart from the device bytes: a value shared between the two parameters in memory could be wrong while the device is right. I write to the second one on purpose, since the existing test already writes to sub-index 2.

For the offline table, the present test proves only that V_Settings_SubIndex2 resolves. I turn it into a theory over sub-indexes 1, 2 and 3, so that the first and the last member are covered as well as the middle one. I do not add a lookup for a member that does not exist: whether GetVariable returns null or throws in that case still has to be checked, and it is a different question from this one.

The histogram becomes a theory in the same way. The array is preloaded with 10, 20, 30, 40. Starting at 2 gives 20, 30, 40, as it does today. Starting at 1 must give all four values, which rules out an implementation that always drops the first element. Starting at 3 must give 30 and 40, which rules out a fixed offset of one. The comment that explains the result for 2 alone has to describe the general rule instead.

In the attribute data I cast the start positions to byte, because xunit receives the arguments as objects and a plain literal would arrive as an int for a byte parameter. The expected bins are passed as a ulong array, the type the assertion already compares with. No production code has to change for any of this; if one of the new cases fails, it has found a real fault in how the sub-index is handled.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Parameters on a sub-index of an IODD record or array, as the plugins build them, on a sensor
     /// of the master stand-in: the test device with a record V_Settings (index 90, sub-index access)
-    /// of a byte (sub-index 1) and a float (sub-index 2).
+    /// of a byte (sub-index 1) and two floats (sub-indexes 2 and 3).
     /// </summary>
     [Collection(AppDataCollection.Name)]
     public class IoLinkRecordVariableTests
@@ -34,15 +34,16 @@
         /// <summary>
         /// CallerFilePath fills source with this file's path at build time, so the description is
         /// found from the test sources at ../Import and not from the output folder. Each Replace
-        /// acts only if the file holds that exact text. The record is 40 bits long: the float sits
-        /// at bit offset 0 and the byte at offset 32.
+        /// acts only if the file holds that exact text. The record is 72 bits long: the byte sits
+        /// at bit offset 64, the float of sub-index 2 at offset 32 and that of sub-index 3 at 0.
         /// </summary>
         private static string Iodd([CallerFilePath] string source = "")
             => File.ReadAllText(Path.Combine(Path.GetDirectoryName(source)!, "..", "Import", "TestDevice-IODD1.1.xml"))
                 .Replace("deviceId=\"70001\"", "deviceId=\"70090\"").Replace("</VariableCollection>",
-                    "<Variable id=\"V_Settings\" index=\"90\" accessRights=\"rw\"><Datatype xsi:type=\"RecordT\" bitLength=\"40\">"
-                    + "<RecordItem subindex=\"1\" bitOffset=\"32\"><SimpleDatatype xsi:type=\"UIntegerT\" bitLength=\"8\" /><Name textId=\"TI_Outputs\" /></RecordItem>"
-                    + "<RecordItem subindex=\"2\" bitOffset=\"0\"><SimpleDatatype xsi:type=\"Float32T\" /><Name textId=\"TI_Scale\" /></RecordItem>"
+                    "<Variable id=\"V_Settings\" index=\"90\" accessRights=\"rw\"><Datatype xsi:type=\"RecordT\" bitLength=\"72\">"
+                    + "<RecordItem subindex=\"1\" bitOffset=\"64\"><SimpleDatatype xsi:type=\"UIntegerT\" bitLength=\"8\" /><Name textId=\"TI_Outputs\" /></RecordItem>"
+                    + "<RecordItem subindex=\"2\" bitOffset=\"32\"><SimpleDatatype xsi:type=\"Float32T\" /><Name textId=\"TI_Scale\" /></RecordItem>"
+                    + "<RecordItem subindex=\"3\" bitOffset=\"0\"><SimpleDatatype xsi:type=\"Float32T\" /><Name textId=\"TI_Scale\" /></RecordItem>"
                     + "</Datatype><Name textId=\"TI_Scale\" /></Variable></VariableCollection>");
 
         /// <summary>
@@ -51,15 +52,23 @@
         /// </summary>
         private static SensorOnStandIn Setup(params (int Index, byte[] Value)[] parameters) => new(Iodd(), "RecordDevice", 888, 70090, parameters);
 
+        /// <summary>
+        /// A float parameter on the given sub-index of V_Settings, wired to the setup's sync engine
+        /// and sensor but not read yet.
+        /// </summary>
+        private static IFloatParameter FloatOn(SensorOnStandIn setup, byte subIndex)
+        {
+            var parameter = (IFloatParameter)new FloatParameterBuilder<FloatParameter>().WithVariableId("V_Settings").WithSubIndex(subIndex).Build(null);
+            parameter.SetSyncEngine(setup.SyncEngine);
+            parameter.AssignDevice(setup.Sensor);
+            return parameter;
+        }
+
         [Fact]
         public void A_parameter_on_a_record_sub_index_reads_the_device_value_and_writes_an_edited_one_to_that_sub_index()
         {
             using var setup = Setup();
-            // The builder yields a float parameter on sub-index 2 of V_Settings, which is the
-            // Float32T member.
-            var scale = (IFloatParameter)new FloatParameterBuilder<FloatParameter>().WithVariableId("V_Settings").WithSubIndex(2).Build(null);
-            scale.SetSyncEngine(setup.SyncEngine);
-            scale.AssignDevice(setup.Sensor);
+            var scale = FloatOn(setup, 2);
             setup.Device.WriteParameter(90, 1, new byte[] { 7 });
             // Sub-index 1 gets 7 so that the test can later see it untouched. 0x3FC00000 is the
             // big-endian IEEE 754 float 1.5: exponent 0x7F gives 2^0 and mantissa 0x400000 adds
@@ -82,7 +91,34 @@
         }
 
         [Fact]
-        public void The_offline_table_of_a_description_finds_a_record_member_by_its_own_id()
+        public void Two_parameters_on_the_same_record_each_read_and_write_only_their_own_sub_index()
+        {
+            using var setup = Setup();
+            var first = FloatOn(setup, 2);
+            var second = FloatOn(setup, 3);
+            // 0x3FC00000 is 1.5f and 0x40C00000 is 6f. Both members have the same type, so only
+            // the sub-index tells them apart.
+            setup.Device.WriteParameter(90, 2, new byte[] { 0x3F, 0xC0, 0, 0 });
+            setup.Device.WriteParameter(90, 3, new byte[] { 0x40, 0xC0, 0, 0 });
+            first.UpdateIfErrorOrUnread();
+            second.UpdateIfErrorOrUnread();
+
+            Assert.Equal(1.5f, first.Value);
+            Assert.Equal(6f, second.Value);
+
+            // 0.5f is 0x3F000000.
+            second.Value = 0.5f;
+
+            Assert.Equal(new byte[] { 0x3F, 0, 0, 0 }, setup.Device.ReadParameter(90, 3, 32));
+            Assert.Equal(new byte[] { 0x3F, 0xC0, 0, 0 }, setup.Device.ReadParameter(90, 2, 32));
+            Assert.Equal(1.5f, first.Value);
+        }
+
+        [Theory]
+        [InlineData("V_Settings_SubIndex1")]
+        [InlineData("V_Settings_SubIndex2")]
+        [InlineData("V_Settings_SubIndex3")]
+        public void The_offline_table_of_a_description_finds_a_record_member_by_its_own_id(string id)
         {
             using var setup = Setup();
             // The table is built from the parsed description alone, with no device access.
@@ -90,23 +126,26 @@
 
             // A record member is listed under the variable ID followed by _SubIndex and its
             // sub-index.
-            Assert.NotNull(table.GetVariable("V_Settings_SubIndex2"));
+            Assert.NotNull(table.GetVariable(id));
         }
 
-        [Fact]
-        public void A_histogram_on_an_array_finds_its_bins_from_the_first_one_on_and_reads_them_from_the_whole_array()
+        [Theory]
+        [InlineData((byte)1, new ulong[] { 10, 20, 30, 40 })]
+        [InlineData((byte)2, new ulong[] { 20, 30, 40 })]
+        [InlineData((byte)3, new ulong[] { 30, 40 })]
+        public void A_histogram_on_an_array_finds_its_bins_from_the_first_one_on_and_reads_them_from_the_whole_array(byte firstBin, ulong[] expected)
         {
             // V_Levels: four bytes, no sub-index access, element 1 in the first byte.
             using var setup = Setup((68, new byte[] { 10, 20, 30, 40 }));
-            // With the first bin at sub-index 2, elements 2 to 4 become the bins, so the preloaded
-            // 10, 20, 30, 40 yield 20, 30 and 40, and element 1 is skipped.
-            var histogram = new HistogramParameterSetBuilder<DistanceResettableHistogramParameterSet> { Id = "V_Levels", SubIndexOfFirstBin = 2 }.Build(null);
+            // The elements from the first bin's sub-index up to 4 become the bins, and any element
+            // before it is skipped.
+            var histogram = new HistogramParameterSetBuilder<DistanceResettableHistogramParameterSet> { Id = "V_Levels", SubIndexOfFirstBin = firstBin }.Build(null);
             histogram.SetSyncEngine(setup.SyncEngine);
 
             histogram.AssignDevice(setup.Sensor);
             histogram.ForceUpdate();
 
-            Assert.Equal(new ulong[] { 20, 30, 40 }, histogram.GetBinValues().ToArray());
+            Assert.Equal(expected, histogram.GetBinValues().ToArray());
         }
     }
 }
